The service-collection overload of ElnetixAddLogging always writes log files under "logs" when file logging is on, and callers cannot change that. The logging-builder overload already takes a path. The two overloads also repeat the same Seq, console, file and filter setup line for line, so an option added to one can easily be missed in the other, which is how this gap arose. Callers of the service-collection overload should be able to choose the file log path. Both overloads should then build exactly the same pipeline from one shared description.

The service-collection overload builds the logging pipeline inside an `AddLogging` lambda. It first resolves a Seq section if none was passed. It then adds Seq when an `ApiKey` entry exists, adds the console provider with the `elnetixConsoleFormatter` name, registers `ElnetixConsoleFormatter`, and calls `AddFile("logs")` when `logToFile` is true. Last it sets an Error floor for Microsoft categories. The logging-builder overload does the same steps in the same order, except that it calls `AddFile(logPath)` with `logPath` defaulting to "logs". A host that registers through the service collection and wants files anywhere other than "logs" has no option. It would have to switch overloads or register the file provider itself, and a provider added after the call is not wrapped by `EnrichProvidersWithGlobalProperties`.

The path is the visible symptom. The cause is that the provider setup is written twice. The two copies already differ in one argument, and in which comments they carry. The builder copy has none of the notes about the empty `ApiKey` value or the formatter name that must match. If I only add `logPath` to the first overload, the duplication stays, and the next option will drift in the same way.

So I want two things together. The service-collection overload gets a trailing optional `string logPath = "logs"`, matching the builder overload's name and default. And the shared part moves into one private static helper that both overloads call. The helper takes the builder, the Seq section, the flag and the path, and it performs the same calls in the same order: Seq, console, formatter, file, then the Microsoft filter. The order matters little for filters, but keeping it identical means nothing observable changes for today's callers.

I keep the config lookup out of the helper. Only the service-collection overload needs to build a temporary provider to find `IConfiguration` when `seqConfig` is null. The builder overload never did that, and adding it there would change its behaviour. So the lambda still resolves `seqConfig` itself and then hands the result, possibly still null, to the helper. The lambda assigns to the captured `seqConfig` parameter, and reading it right after that works exactly as it does now.

`EnrichProvidersWithGlobalProperties` also stays outside the helper. In the service-collection overload it has to run after `AddLogging` returns, as the existing comment explains, because that is when the providers sit in the collection. The builder overload calls it on `loggingBuilder.Services` at the end. Both calls stay where they are. The helper only registers providers and filters and never touches the wrapping, so the header statement that both overloads end by wrapping the providers is still true.

I considered adding a separate four-parameter overload instead of an optional parameter, so that assemblies compiled against the old signature keep binding. But the builder overload already uses an optional trailing `logPath`, and a parallel overload here would be inconsistent with it. With optional parameters on both, a call such as `ElnetixAddLogging(services, section, true)` compiles unchanged and now binds to the new signature with `logPath` = "logs". Consumers probably rebuild against the library anyway. Source compatibility is what matters, and it holds: every existing call form, whether with no arguments, with a section, or with a section and a flag, still compiles and gets the same default.

Here is a concrete case. Today `services.ElnetixAddLogging(section, true)` ends in `AddFile("logs")`. After the change it ends in the same call, because the default is "logs". `services.ElnetixAddLogging(section, true, "/var/log/app")` does not compile today. After the change it registers the file provider with "/var/log/app" and wraps it along with the others. On the builder side, `builder.ElnetixAddLogging(section, true, "data/logs")` calls `AddFile("data/logs")` before and after. When `logToFile` is false, the path is never read in either overload.

For Seq, a section whose `ApiKey` value is an empty string still adds Seq, and a section with no `ApiKey` key adds nothing. The helper keeps `apiKey != null` exactly, not an emptiness check, because the comment says the empty value is deliberate. A null `seqConfig`, which the builder overload accepts explicitly and the service overload can end up with when no `IConfiguration` is registered, simply skips Seq.

I do not validate `logPath`. A null or empty path goes to `AddFile` as it does today through the builder overload, and whatever that provider does with it is unchanged. Adding a guard in only one place would make the overloads differ again, which is the opposite of what I want.

The comments move with the code. The notes about the empty `ApiKey`, the formatter name that must match the `ConsoleFormatter` base constructor, and the Microsoft floor now sit once in the helper, where they describe both paths. I also update the file header. It currently says only that a file provider is optional, and it should now say the provider writes under a path the caller chooses, "logs" by default, since that holds for both overloads. The new parameter on the service-collection overload gets a short doc comment, as the private methods below already have.

Nothing else in the file depends on the duplicated bodies. `EnrichProvidersWithGlobalProperties`, `Wrappers` and `MaterializeProvider` only look at descriptors in the collection, and those descriptors are the same ones the old code registered. The helper is private and the public names keep their meaning, so nothing outside the file has to adapt.

A test should build a collection through the service-collection overload with `logToFile` true and a custom path, then check that the file provider's descriptor is present and wrapped. It should also check that omitting the path still gives "logs". A second test should run both overloads against the same empty collection and compare the resulting `ILoggerProvider` descriptors and filter options. That pins down that the two paths produce the same pipeline. Seq with an empty `ApiKey` and Seq with the key missing each deserve a case, since both now flow through the single helper.

@@ -1,7 +1,8 @@
 /*
  * Registers the logging pipeline. Seq is added when an ApiKey entry exists under the Seq section.
- * The console provider uses ElnetixConsoleFormatter, a file provider is optional, and Microsoft
- * categories get an Error-level floor. Both ElnetixAddLogging overloads end by wrapping every
+ * The console provider uses ElnetixConsoleFormatter, a file provider writing under a path the caller
+ * chooses ("logs" by default) is optional, and Microsoft categories get an Error-level floor. Both
+ * overloads share that setup through one helper. Both ElnetixAddLogging overloads end by wrapping every
  * ILoggerProvider registered so far in ElnetixEnrichingLoggerProvider. Providers added after that
  * call are not wrapped unless it runs again.
  */
@@ -21,7 +22,11 @@
 public static class ElnetixWebLoggerExtension
 {
 
-    public static IServiceCollection ElnetixAddLogging(this IServiceCollection services, IConfigurationSection? seqConfig = null, bool logToFile = false)
+    /// <summary>
+    /// Registers the logging pipeline on the service collection.
+    /// </summary>
+    /// <param name="logPath">Path passed to the file provider when <paramref name="logToFile"/> is true.</param>
+    public static IServiceCollection ElnetixAddLogging(this IServiceCollection services, IConfigurationSection? seqConfig = null, bool logToFile = false, string logPath = "logs")
     {
         services.AddLogging(loggingBuilder =>
         {
@@ -37,33 +42,7 @@
                 }
             }
 
-            if (seqConfig != null)
-            {
-                var apiKey = seqConfig.GetSection("ApiKey")?.Value;
-                // Seq is added whenever the ApiKey key exists, even with an empty value. Without
-                // the key, no Seq provider is registered.
-                if (apiKey != null)
-                {
-                    loggingBuilder.AddSeq(seqConfig);
-                }
-            }
-
-            loggingBuilder.AddConsole(options =>
-            {
-                // Must match the name passed to the ConsoleFormatter base constructor, or the
-                // console provider cannot find the formatter.
-                options.FormatterName = "elnetixConsoleFormatter";
-            });
-
-            loggingBuilder.AddConsoleFormatter<ElnetixConsoleFormatter, ConsoleFormatterOptions>();
-
-            if (logToFile)
-            {
-                loggingBuilder.AddFile("logs");
-            }
-
-            // Categories whose names start with Microsoft log only at Error level and above.
-            loggingBuilder.AddFilter("Microsoft", LogLevel.Error);
+            AddElnetixProviders(loggingBuilder, seqConfig, logToFile, logPath);
         });
 
         // Runs after AddLogging so the providers registered above are already in the collection
@@ -76,9 +55,26 @@
     public static ILoggingBuilder ElnetixAddLogging(this ILoggingBuilder loggingBuilder, IConfigurationSection? seqConfig, bool logToFile =false, string logPath = "logs")
     {
 
+        AddElnetixProviders(loggingBuilder, seqConfig, logToFile, logPath);
+
+        EnrichProvidersWithGlobalProperties(loggingBuilder.Services);
+
+        return loggingBuilder;
+    }
+
+    /// <summary>
+    /// Registers the providers and filters both overloads share, in this order: Seq when the
+    /// section has an ApiKey entry, the console provider with ElnetixConsoleFormatter, the file
+    /// provider under <paramref name="logPath"/> when <paramref name="logToFile"/> is true, and the
+    /// Error-level floor for Microsoft categories.
+    /// </summary>
+    private static void AddElnetixProviders(ILoggingBuilder loggingBuilder, IConfigurationSection? seqConfig, bool logToFile, string logPath)
+    {
         if (seqConfig != null)
         {
             var apiKey = seqConfig.GetSection("ApiKey")?.Value;
+            // Seq is added whenever the ApiKey key exists, even with an empty value. Without
+            // the key, no Seq provider is registered.
             if (apiKey != null)
             {
                 loggingBuilder.AddSeq(seqConfig);
@@ -87,6 +83,8 @@
 
         loggingBuilder.AddConsole(options =>
         {
+            // Must match the name passed to the ConsoleFormatter base constructor, or the
+            // console provider cannot find the formatter.
             options.FormatterName = "elnetixConsoleFormatter";
         });
 
@@ -97,11 +95,8 @@
             loggingBuilder.AddFile(logPath);
         }
 
+        // Categories whose names start with Microsoft log only at Error level and above.
         loggingBuilder.AddFilter("Microsoft", LogLevel.Error);
-
-        EnrichProvidersWithGlobalProperties(loggingBuilder.Services);
-
-        return loggingBuilder;
     }
 
     /// <summary>
